When parallel execution is off and some other tracked work is running, asking the XML transaction importer to start does nothing useful: the request is dropped, the manager announces that it is stopping, and the user has to keep trying until the other work has finished. The rule for this case already says that the importer should be put on hold.

A start refused only for that reason should stay pending and go ahead by itself once the importer may run. Views should be able to show that it is pending, and any stop request must cancel it. Starting while the importer itself is busy must behave as today.

The gap sits between what CanStart says and what Start does. In CanStart the Italian comment above the AllowParallelExecution test says that if other activities are running and parallel execution is not wanted, the importer must be put into a waiting state. The code below it only returns false when HasWorkingThreadsRunning is true. Nothing in Start turns that false into a wait.

Start treats every refusal alike. If CanStart is false it calls Stop and returns, and Stop sets TransactionsImporter.Enabled to false and raises Stopping. That makes some sense when the importer itself is running, because a second Start then works as a request to stop. When the importer is idle and merely blocked by somebody else's thread, it announces the stopping of something that never began, and the request is lost.

So I need to tell the two refusals apart. The first two tests in CanStart, IsWorking and the traced key, both mean that this importer is busy. The last one means that others are busy. I pull the first pair into a private IsImporterBusy, use it in CanStart so that its answer is unchanged for every combination, and let Start ask it first. If the importer is busy, Start still calls Stop exactly as now. If it is not busy but CanStart is still false, the start becomes pending.

The cleanest trigger would be a notification from the tracker when a thread ends. The only members of Due_ApplicationStaticEnvironment I can rely on here are queries such as IsWorkingThreadTraced and HasWorkingThreadsRunning, and whether it offers an event would have to be checked. I don't want this feature to depend on a change to an application-wide class, so I poll, asking CanStart again every 1000 milliseconds. That also picks up the user switching AllowParallelExecution on during the wait, which a thread-ended notification would miss.

For the polling I prefer a System.Threading.Timer to a sleeping thread. A thread would need its own cancellation and would hold a stack just to sleep, and if it were a foreground thread it could keep the process alive. The timer is armed for a single shot and re-armed only after a check has said no, so checks cannot pile up behind a slow one. The type name has to be written in full, because the Windows Forms namespace imported by this file has a Timer as well.

The thread on which the delayed start happens matters. Today Started fires inside the caller's own call to Start, when IsWorking goes from false to true, so handlers probably assume the interface thread. I capture SynchronizationContext.Current when the wait begins and post each check to it, which means a start requested from a window also happens on that window's thread. If the caller has no context, the check runs on the timer's pool thread, and handlers of Started then run there too.

Cancelling needs care, because a check may already be queued when Stop runs. I keep the current timer in a field under a lock, and each check carries the timer it belongs to. When the check takes the lock it compares the two; if the wait has been cancelled, or replaced by a newer one, they differ and the check returns without starting anything. Re-arming happens under the same lock, so Change is never called on a timer that CancelWaitingStart has disposed.

For the pending state that views can bind to, I expose IsWaitingToStart and derive it from whether that field holds a timer. A separate boolean would need to be kept in step with the timer across threads, and a Stop landing between the two assignments could leave it true forever. The change notification is raised after the lock is released, so a handler that calls back into the manager does not run while the lock is held.

Once a check finds that CanStart is true, it clears the wait and calls Start rather than launching the import directly. Start evaluates everything again, so if another thread slips in between the check and the call, a fresh wait simply begins. Start also cancels any wait when it goes ahead, so a manual Start made just after the other work has ended does not leave a timer behind to trigger a second import. Repeating Start while still blocked leaves the one existing wait in place.

Stop and StopDownloadOrders both express that the user no longer wants the import, so both must drop the pending start. Clearing Enabled alone would not do: the importer is not running yet, and a later start would go ahead regardless. Stop goes on to raise Stopping as before. It does not raise Stopped for a cancelled wait, because nothing ran; the change of IsWaitingToStart is the signal for that.

Take AllowParallelExecution false, one other tracked thread running and our importer idle. Under the present lines CanStart is false, Start calls Stop, Enabled becomes false, Stopping fires, and nothing more happens. Under the new lines Start sets up the wait, IsWaitingToStart becomes true and Stopping does not fire. If the other thread ends two and a half seconds later, the checks at about one and two seconds re-arm the timer, and the one at about three seconds ends the wait and starts the import, at which point Started fires.

Now take the importer already working when Start is called. Under the present lines CanStart is false because IsWorking is true, so Stop runs and Enabled is cleared. Under the new lines IsImporterBusy is true and Stop runs just the same. The plugin asks CanStart before it calls Start, so it mostly never reaches the waiting branch. The window calls Start and Stop directly, and there the new behaviour will be noticed. Whether its button offers Stop during a wait, when IsWorking is still false, still has to be checked.

A failure inside a check must not escape, since on a pool thread it would take the process down, and it would also leave a timer that is never re-armed while the view still shows a pending start. The check therefore logs the exception and cancels the wait. What this does not solve is two managers polling at the same moment and both finding the way clear; looking first and registering afterwards is probably already a small gap for ordinary starts, and closing it belongs in the tracker.

Tests should pin down that a blocked Start raises neither Stopping nor Started and reports itself as pending, that the import starts once after the blocking key is released, and that enabling parallel execution also lets it through. They should also cover Stop and StopDownloadOrders during a wait, with the blocker released afterwards and no import following, two blocked calls to Start giving a single import, and Start on a busy importer still clearing Enabled and raising Stopping. The header comment has to change too, because it says that stopping only clears the Enabled flag.

@@ -3,8 +3,10 @@
  * The importer's Key is registered with the application-wide working-thread tracker before the
  * thread starts and removed in the thread's finally block. UpdateIsWorking then refreshes
  * IsWorking from the tracker. CanStart refuses while this manager or its key is busy and, unless
- * parallel execution is allowed, while any other tracked thread runs. Stopping only clears the
- * importer's Enabled flag, and the Started and Stopped events fire from the IsWorking setter.
+ * parallel execution is allowed, while any other tracked thread runs. A Start refused only
+ * because of other threads stays pending and is retried on a timer until CanStart allows it.
+ * Stopping clears the importer's Enabled flag and drops a pending start, and the Started and
+ * Stopped events fire from the IsWorking setter.
  */
 using System;
 using Due.Sys;
@@ -59,12 +61,12 @@
             get
             {
                 // Se nessuna attività sta lavorando, allora può partire
-                if (IsWorking) return false;
-                if (Due_ApplicationStaticEnvironment.IsWorkingThreadTraced(TransactionsImporter.Key)) return false;
+                if (IsImporterBusy) return false;
 
                 // Se ce ne stanno altre e non si vuole l'esecuzione parallela, allora deve essere messo in stato di attesa
                 if (AllowParallelExecution) return true;
-                // With parallel execution off, any other tracked working thread blocks the start.
+                // With parallel execution off, any other tracked working thread blocks the start;
+                // Start then keeps the request pending.
                 if (Due_ApplicationStaticEnvironment.HasWorkingThreadsRunning) return false;
 
                 return true;
@@ -139,6 +141,7 @@
 
         public void StopDownloadOrders()
         {
+            CancelWaitingStart();
             if (TransactionsImporter != null) TransactionsImporter.Enabled = false;
         }
 
@@ -146,13 +149,21 @@
 
         public void Start()
         {
-            // When the start is refused, Stop clears the importer's Enabled flag and raises
+            // When the importer itself is busy, Stop clears its Enabled flag and raises
             // Stopping, and IsWorking is left unchanged.
-            if (!CanStart)
+            if (IsImporterBusy)
             {
                 Stop();
                 return;
             }
+            // Only other threads are in the way: the start stays pending until they are done.
+            if (!CanStart)
+            {
+                BeginWaitingStart();
+                return;
+            }
+            // This start fulfils a pending one, which must not fire a second time.
+            CancelWaitingStart();
             // Set before the thread is launched, so Started fires when IsWorking moves from false
             // to true.
             IsWorking = true;
@@ -165,6 +176,7 @@
 
         public void Stop()
         {
+            CancelWaitingStart();
             TransactionsImporter.Enabled = false;
             try
             {
@@ -175,6 +187,96 @@
             {
                 _log.Error("Stop", ex);
             }
+        }
+
+        #endregion
+
+        #region Waiting start
+
+        /// <summary>
+        /// Milliseconds between two checks of a pending start.
+        /// </summary>
+        const int WaitingStartCheckInterval = 1000;
+
+        readonly object _waitingStartLock = new object();
+
+        // Not null only while a start is pending; guarded by _waitingStartLock.
+        System.Threading.Timer _waitingStartTimer = null;
+
+        bool IsImporterBusy
+        {
+            get
+            {
+                if (IsWorking) return true;
+                return Due_ApplicationStaticEnvironment.IsWorkingThreadTraced(TransactionsImporter.Key);
+            }
+        }
+
+        /// <summary>
+        /// True while a requested start waits for other working threads to finish.
+        /// </summary>
+        public bool IsWaitingToStart
+        {
+            get { lock (_waitingStartLock) { return _waitingStartTimer != null; } }
+        }
+
+        void BeginWaitingStart()
+        {
+            // The checks go back to the caller's context, so that a start requested by the
+            // interface also happens on the interface thread.
+            var context = SynchronizationContext.Current;
+            lock (_waitingStartLock)
+            {
+                if (_waitingStartTimer != null) return;
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(delegate
+                {
+                    if (context != null) context.Post(delegate { CheckWaitingStart(timer); }, null);
+                    else CheckWaitingStart(timer);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                _waitingStartTimer = timer;
+                // Single shot: each check arms the next one, so checks never overlap.
+                timer.Change(WaitingStartCheckInterval, Timeout.Infinite);
+            }
+            OnPropertyChanged("IsWaitingToStart");
+        }
+
+        void CheckWaitingStart(System.Threading.Timer timer)
+        {
+            try
+            {
+                var canStart = CanStart;
+                lock (_waitingStartLock)
+                {
+                    // The wait was cancelled or replaced after this check had been queued.
+                    if (_waitingStartTimer != timer) return;
+                    if (!canStart)
+                    {
+                        timer.Change(WaitingStartCheckInterval, Timeout.Infinite);
+                        return;
+                    }
+                    _waitingStartTimer = null;
+                    timer.Dispose();
+                }
+                OnPropertyChanged("IsWaitingToStart");
+                Start();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("CheckWaitingStart", ex);
+                CancelWaitingStart();
+            }
+        }
+
+        void CancelWaitingStart()
+        {
+            lock (_waitingStartLock)
+            {
+                if (_waitingStartTimer == null) return;
+                _waitingStartTimer.Dispose();
+                _waitingStartTimer = null;
+            }
+            OnPropertyChanged("IsWaitingToStart");
         }
 
         #endregion
